GetUnitForDesktop and the ProcessingFeeBill Create method are mostly copy and paste. The first writes out the same "null or valid" test and error text for each of its seven arguments. The second spells each column name several times to keep its column, value, assignment and uniqueness texts in step, and the statement order varies from column to column. A slip in one copy is easy to make and hard to spot. State each rule once, so that adding or reviewing an argument or column takes one line. Accepted input, error messages, validation order and generated SQL text must all stay exactly as they are.

Two methods here carry the same kind of weight: a short rule that is written out in full for every item it applies to. In GetUnitForDesktop the item is an argument, in Create it is a column of ProcessingFeeBill. Neither rule is complicated, but each copy has to be read closely to be sure that it really is the same as its neighbours.

In GetUnitForDesktop the rule is that an argument passes if it equals "null" in any case, and otherwise has to satisfy a test. Four arguments must parse as Int32, two must parse as DateTime, and the filter text may hold at most 150 characters. Each block names its argument three times, twice in the condition's tests and once inside the message. If someone adds an argument by copying a block and forgets one of those places, the method still compiles and either checks the wrong value or reports the wrong name.

Create has the stronger case. For every column, the code computes a value into x and appends it to val, appends the name to field, and appends name and value to fieldval. Four columns also go into _EntityLogRow. The name is therefore typed two or three times as text for each column, besides the property itself. The statements also come in differing orders: the fee amounts start with field, MinTransAmount starts with the uniqueness filter, and CreatedBy starts with val. That order has no effect, because each fragment is its own string, but a reader has to work that out fourteen times.

The danger is that field and val are matched only by position. If a copied block lost its val statement, every later value would sit under the wrong column, and nothing in C# would object. The reused variable x adds to this, since a forgotten assignment would quietly write the previous column's value. I see no such mistake in the present lines; the names and values agree throughout. The point is to make that kind of mistake impossible to write, not to repair one.

For Create I want one operation that takes a column name, its finished SQL value and whether the column belongs to the uniqueness filter. It appends to all three lists every time and to the filter only on request. Once it exists, x has no purpose and can go, and each column becomes a single call. The three lists cannot drift apart, because there is no longer a way to extend one of them alone by accident.

For the arguments I want the same shape: one check that takes the name, the value and the test to apply, plus two tiny tests for integers and dates. The length limit on _ColumnFilterText is used only once, so it can stay inline as a lambda. Passing the name through nameof keeps the message tied to the parameter, and because the parameter names start with an underscore, the text still reads "invalid value for _PageNumber in GetUnitForDesktop".

I prefer local functions to private static methods on the class. CRUD is partial, and other parts of it hold Create overloads for many other types, so a general name such as AddColumn at class level could collide with something or invite use in places with slightly different rules. A local function can also append directly to field, val, fieldval and _EntityLogRow without passing them by reference. Sharing the column helper across all those overloads might be worthwhile one day, but it is a much larger job, and each of them would have to be checked first.

I also considered collecting the fragments in lists and joining them at the end. That would do away with the leading separators, which are stripped by Substring(2) and Substring(5) according to the comment that follows the last column. It would mean touching the final step as well, for little extra clarity, so I keep the separators exactly as they are: ", " for the three lists and " AND " for the filter. The existing comments about the separators and about which columns are in the filter then remain true.

How the values are formed must not change either. BillPaymentInstructionFK, CreatedBy and CustomerBankAccountFK use plain ToString, the amounts use the invariant culture, and nullable amounts fall back to an empty string before valNull. CreatedOn goes through ToDateString and calls valNull without the second argument. I leave each of these expressions whole as the argument of its call. It is tempting to fold the nullable amounts into a helper too, but that would mean settling on their exact numeric type, which still has to be checked, and the gain is small.

The constants for IsActive, IsDeleted and ActiveStateCode need the same care. Today x is set to the literal "0" and does not pass through valNull, so the new calls hand over "0" directly. Routing it through valNull for uniformity would probably give the same text, but there is no need to depend on that.

Take a bill with MinTransAmount 100.5, and assume that valNull returns 100.5 for it. The present statements append ", MinTransAmount" to field, ", 100.5" to val, ", MinTransAmount = 100.5" to fieldval and " AND MinTransAmount = 100.5" to _EntityLogRow. The single call with isUnique set to true appends those same four pieces. For IsActive the pieces are ", IsActive", ", 0" and ", IsActive = 0", with nothing added to the filter, before and after alike. A missing MaxTransAmount still goes into the filter as an equality against whatever valNull gives for an empty string; whether that is the best comparison is a separate question, and I do not touch it.

For the arguments, _PageNumber "abc" is not "null" and does not parse, so the present code throws an Exception with the message quoted above, and the shared check throws the same one. "NULL" lowers to "null" and passes both ways. A _ColumnFilterText of 150 characters passes and one of 151 is refused, since the present test is Length greater than 150 and the lambda accepts Length up to and including 150. A null argument still fails with NullReferenceException, because ToLower is still called on it before anything else, as the comment above the checks says.

Order matters in both methods. With two bad arguments, the caller sees the message for the first one in the sequence page number, page size, date from, date to, filter code, filter text, export flag, so the calls keep that sequence. In Create the columns keep their present order, from BillPaymentInstructionFK to IsAggregatorCharge, which leaves every fragment the same character for character. The value expressions are also evaluated in the same order as before, because each one is computed as the argument of its own call.

A test for this should pin down the text, not the structure. For Create, I would capture the four fragments for a bill with every amount set and for one with the nullable amounts missing, and compare them with what the present code produces. It is also worth asserting that the filter holds exactly BillPaymentInstructionFK, MinTransAmount, MaxTransAmount and IsAggregatorCharge. For GetUnitForDesktop, one bad value per argument with its exact message, the 150 and 151 character cases, a mixed-case "Null" and a call with two bad arguments cover the rule and its order.

@@ -103,26 +103,22 @@
             // format: ints for page, size, filter code and export flag, DateTime for the dates,
             // and at most 150 characters for the filter text. A null argument throws
             // NullReferenceException from ToLower.
-            if (_PageNumber.ToLower() != "null" && !Int32.TryParse(_PageNumber, out _))
-                throw new Exception("invalid value for _PageNumber in GetUnitForDesktop");
+            void CheckArgument(string name, string value, Func<string, bool> isValid)
+            {
+                if (value.ToLower() != "null" && !isValid(value))
+                    throw new Exception("invalid value for " + name + " in GetUnitForDesktop");
+            }
 
-            if (_PageSize.ToLower() != "null" && !Int32.TryParse(_PageSize, out _))
-                throw new Exception("invalid value for _PageSize in GetUnitForDesktop");
+            bool IsInt(string value) => Int32.TryParse(value, out _);
+            bool IsDate(string value) => DateTime.TryParse(value, out _);
 
-            if (_DateFrom.ToLower() != "null" && !DateTime.TryParse(_DateFrom, out _))
-                throw new Exception("invalid value for _DateFrom in GetUnitForDesktop");
-
-            if (_DateTo.ToLower() != "null" && !DateTime.TryParse(_DateTo, out _))
-                throw new Exception("invalid value for _DateTo in GetUnitForDesktop");
-
-            if (_ColumnFilterCode.ToLower() != "null" && !Int32.TryParse(_ColumnFilterCode, out _))
-                throw new Exception("invalid value for _ColumnFilterCode in GetUnitForDesktop");
-
-            if (_ColumnFilterText.ToLower() != "null" && _ColumnFilterText.Length > 150)
-                throw new Exception("invalid value for _ColumnFilterText in GetUnitForDesktop");
-
-            if (_IsToExcel.ToLower() != "null" && !Int32.TryParse(_IsToExcel, out _))
-                throw new Exception("invalid value for _IsToExcel in GetUnitForDesktop");
+            CheckArgument(nameof(_PageNumber), _PageNumber, IsInt);
+            CheckArgument(nameof(_PageSize), _PageSize, IsInt);
+            CheckArgument(nameof(_DateFrom), _DateFrom, IsDate);
+            CheckArgument(nameof(_DateTo), _DateTo, IsDate);
+            CheckArgument(nameof(_ColumnFilterCode), _ColumnFilterCode, IsInt);
+            CheckArgument(nameof(_ColumnFilterText), _ColumnFilterText, text => text.Length <= 150);
+            CheckArgument(nameof(_IsToExcel), _IsToExcel, IsInt);
 
             // Numeric arguments are spliced bare, so "null" becomes a SQL NULL. Dates and text go
             // through SingleQuotesExceptNull.
@@ -151,86 +147,42 @@
             string val = "";
             string fieldval = "";
             string _EntityLogRow = "";
-            string x;
+
+            // Appends one column to field, val and fieldval together, so that names and values
+            // stay in the same order. isUnique also adds the column to the uniqueness filter.
+            void AddColumn(string column, string value, bool isUnique = false)
+            {
+                field += ", " + column;
+                val += ", " + value;
+                fieldval += ", " + column + " = " + value;
+                if (isUnique)
+                    _EntityLogRow += " AND " + column + " = " + value;
+            }
 
             // BillPaymentInstructionFK, MinTransAmount, MaxTransAmount and IsAggregatorCharge are
             // the only columns added to the uniqueness filter.
-            x = Utils.valNull(item.BillPaymentInstructionFK.ToString(), true);
-            _EntityLogRow = _EntityLogRow + " AND BillPaymentInstructionFK = " + x;
-            val = val + ", " + x;
-            field += ", BillPaymentInstructionFK";
-            fieldval = fieldval + ", BillPaymentInstructionFK = " + x;
+            AddColumn("BillPaymentInstructionFK", Utils.valNull(item.BillPaymentInstructionFK.ToString(), true), isUnique: true);
 
-            field += ", ProcessingFeePercent";
             // For nullable amounts, ?. and ?? "" turn a missing value into an empty string before
             // valNull, while present values use the invariant culture.
-            x = Utils.valNull(item.ProcessingFeePercent?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            fieldval = fieldval + ", ProcessingFeePercent = " + x;
-            val = val + ", " + x;
+            AddColumn("ProcessingFeePercent", Utils.valNull(item.ProcessingFeePercent?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            AddColumn("ProcessingFeeMinAmount", Utils.valNull(item.ProcessingFeeMinAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            AddColumn("ProcessingFeeFixedAmount", Utils.valNull(item.ProcessingFeeFixedAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            AddColumn("ProcessingFeeMaxAmount", Utils.valNull(item.ProcessingFeeMaxAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true));
 
-            field += ", ProcessingFeeMinAmount";
-            x = Utils.valNull(item.ProcessingFeeMinAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            fieldval = fieldval + ", ProcessingFeeMinAmount = " + x;
-            val = val + ", " + x;
+            AddColumn("MinTransAmount", Utils.valNull(item.MinTransAmount.ToString(CultureInfo.InvariantCulture), true), isUnique: true);
+            AddColumn("MaxTransAmount", Utils.valNull(item.MaxTransAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true), isUnique: true);
 
-            field += ", ProcessingFeeFixedAmount";
-            x = Utils.valNull(item.ProcessingFeeFixedAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            fieldval = fieldval + ", ProcessingFeeFixedAmount = " + x;
-            val = val + ", " + x;
-
-            field += ", ProcessingFeeMaxAmount";
-            x = Utils.valNull(item.ProcessingFeeMaxAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            fieldval = fieldval + ", ProcessingFeeMaxAmount = " + x;
-            val = val + ", " + x;
-
-            x = Utils.valNull(item.MinTransAmount.ToString(CultureInfo.InvariantCulture), true);
-            _EntityLogRow = _EntityLogRow + " AND MinTransAmount = " + x;
-            field += ", MinTransAmount";
-            fieldval = fieldval + ", MinTransAmount = " + x;
-            val = val + ", " + x;
-
-            x = Utils.valNull(item.MaxTransAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            _EntityLogRow = _EntityLogRow + " AND MaxTransAmount = " + x;
-            field += ", MaxTransAmount";
-            fieldval = fieldval + ", MaxTransAmount = " + x;
-            val = val + ", " + x;
-
-            x = Utils.valNull(item.CreatedBy.ToString(), true);
-            val = val + ", " + x;
-            field += ", CreatedBy";
-            fieldval = fieldval + ", CreatedBy = " + x;
-
-            x = Utils.valNull(Utils.ToDateString(item.CreatedOn));
-            val = val + ", " + x;
-            field += ", CreatedOn";
-            fieldval = fieldval + ", CreatedOn = " + x;
+            AddColumn("CreatedBy", Utils.valNull(item.CreatedBy.ToString(), true));
+            AddColumn("CreatedOn", Utils.valNull(Utils.ToDateString(item.CreatedOn)));
 
             // IsActive, IsDeleted and ActiveStateCode are always written as 0 on create.
-            x = "0";
-            field += ", IsActive";
-            fieldval = fieldval + ", IsActive = " + x;
-            val = val + ", " + x;
+            AddColumn("IsActive", "0");
+            AddColumn("IsDeleted", "0");
+            AddColumn("ActiveStateCode", "0");
 
-            x = "0";
-            val = val + ", " + x;
-            field += ", IsDeleted";
-            fieldval = fieldval + ", IsDeleted = " + x;
-
-            x = "0";
-            val = val + ", " + x;
-            field += ", ActiveStateCode";
-            fieldval = fieldval + ", ActiveStateCode = " + x;
-
-            x = Utils.valNull(item.CustomerBankAccountFK.ToString(), true);
-            val = val + ", " + x;
-            field += ", CustomerBankAccountFK";
-            fieldval = fieldval + ", CustomerBankAccountFK = " + x;
-
-            x = Utils.valNull(item.IsAggregatorCharge.ToString(CultureInfo.InvariantCulture), true);
-            _EntityLogRow = _EntityLogRow + " AND IsAggregatorCharge = " + x;
-            val = val + ", " + x;
-            field += ", IsAggregatorCharge";
-            fieldval = fieldval + ", IsAggregatorCharge = " + x;
+            AddColumn("CustomerBankAccountFK", Utils.valNull(item.CustomerBankAccountFK.ToString(), true));
+            AddColumn("IsAggregatorCharge", Utils.valNull(item.IsAggregatorCharge.ToString(CultureInfo.InvariantCulture), true), isUnique: true);
 
             // Substring(2) and Substring(5) strip the leading ", " and " AND ". The filter then
             // has every "')" replaced by ")" before Utils.I receives it.
